When a driven test fails, the only thing it says is "step N never came". It does not say how far the run got or when each earlier step finished. It does not show which message boxes the harness closed along the way, or which forms were still open when the run gave up. It also gives no sign of whether a step threw instead of simply never becoming true. Working out why a UI test stalled means rerunning it under a debugger.

The failure message should carry enough of the run's history to show where it stood, without changing which runs pass.

Drive pumps the message loop with a 50 ms timer. On each tick it closes any MessageBoxForm and adds its text to Messages, then asks the current step whether it holds. The timer stops when every step has returned true or the 30-second deadline passes. The assertion at the end only compares step with steps.Length, and on failure prints "step " + step + " never came". Everything the harness learned during the run is gone by then. The texts are in Messages, but that list belongs to the test instance, builds up over every Drive call in a test, and is never printed. The open forms are only looked at to close the message boxes and the modal ones.

That leaves a failing test with a bare index. Take a SmartiForm run whose second step waits for a dialog that never opens. Today the output is "step 1 never came", and it reads the same whether the first step finished at once or only at the last moment. It also reads the same whether a message box with an error came up and was closed, or a CameraSelection dialog was left open over the form. Those are the three things someone needs to know first.

I want Drive to keep a short trace for the run it is driving. It records when each step returns true, each message box text as it is closed together with the step it came during, the timeout, and each modal dialog the harness closes at the end. Each entry is stamped with milliseconds since the run started. I also take a snapshot of the open forms, by type name and caption, at the moment the run stops, before the modal dialogs are closed. Otherwise the listing would mostly show forms the harness had just shut itself. All of this goes into the assertion's message under the existing "step N never came" line, which stays first and unchanged. The existing comment about steps counting from 0 stays true, and I extend it to say what follows.

A step can also throw. A step's exception currently escapes the timer's Tick handler inside Application.DoEvents. There it probably goes to WinForms thread-exception handling rather than to the test, and the run may sit until the deadline or hang behind an error dialog. I catch an exception from the step call, keep it, add it to the trace, and let the next tick stop the run through the same path as the timeout. That way the needClose flag is still set and modal dialogs are still closed. The step is not counted, so the assertion fails and its message includes the exception with its stack. A run that passes today behaves identically. Only a run that would already have failed or hung now fails sooner and explains itself.

One limit stays: actions queued with Do run on timers of their own, so their exceptions are outside this catch. Do itself returns true at once, so the trace shows such a step as done as soon as its timer is armed. Its action is not yet finished at that point. That is still useful ordering, and wrapping every Do action would change how blocking actions behave, so I leave Do alone.

I considered printing Messages in the assertion instead of keeping a separate trace. Because Messages spans every Drive call in a test, a second run would repeat the first run's boxes as if they were its own. It would also lose the step each box appeared on. The trace is local to one call and ordered with the steps, which is what makes it readable. Messages is still filled exactly as before, since callers assert on it.

I also thought about logging through Console or Debug. xUnit does not surface console output from a test without extra plumbing, while the assertion message always reaches the runner's output. Putting the text there needs nothing new.

Elapsed time is taken from a started stamp that also sets the deadline, so the two agree. The open-forms text is "none" when nothing is open, so an empty list cannot be mistaken for a missing line. The timeout entry is written only when steps remain and nothing threw. Then a run that ended on an exception does not also claim to have timed out.

For the example above, the new failure reads "step 1 never came". It is followed by entries like "40 ms: step 0 done" and "30010 ms: timed out on step 1", then a line such as "open forms: SmartiForm" with its caption. A step that throws an InvalidOperationException on step 2 gives "step 2 never came (it threw System.InvalidOperationException: …)", its trace entry, and the forms at that moment, shortly after the throw rather than 30 seconds later. A test worth adding drives a null form with a step that throws. It would pin down that Drive's assertion fails well before the deadline and that its message names the exception type.

@@ -146,18 +146,33 @@
                 }) }.Concat(steps).ToArray();
             }
             int step = 0;
-            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            DateTime started = DateTime.UtcNow;
+            DateTime deadline = started.AddSeconds(30);
+            // What happened during this run, in order, stamped with the time since it started,
+            // for the failure message.
+            List<string> trace = new List<string>();
+            Func<string> at = () => (int)(DateTime.UtcNow - started).TotalMilliseconds + " ms";
+            Exception failure = null;
+            string openForms = "";
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.OfType<Form>().Where(open => open.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Messages.Add(Get<string>(box, "msgbox_text"));
+                    string text = Get<string>(box, "msgbox_text");
+                    Messages.Add(text);
+                    trace.Add(at() + ": closed a message box on step " + step + ": " + text);
                     box.Close();
                 }
-                if (step == steps.Length || DateTime.UtcNow > deadline)
+                if (step == steps.Length || failure != null || DateTime.UtcNow > deadline)
                 {
                     timer.Stop();
+                    if (step < steps.Length && failure == null)
+                    {
+                        trace.Add(at() + ": timed out on step " + step);
+                    }
+                    // The forms left when the run stops, taken before the dialogs below are closed.
+                    openForms = string.Join(", ", Application.OpenForms.OfType<Form>().Select(open => open.GetType().Name + " \"" + open.Text + "\""));
                     if (form != null)
                     {
                         Set(form, "needClose", true);
@@ -166,12 +181,29 @@
                     // test.
                     foreach (Form dialog in Application.OpenForms.OfType<Form>().Where(open => open.Modal).ToList())
                     {
+                        trace.Add(at() + ": closed the dialog " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
                         dialog.Close();
                     }
                 }
-                else if (steps[step]())
-                {
-                    step++;
+                else
+                {
+                    bool done;
+                    try
+                    {
+                        done = steps[step]();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for the failure message; the next tick stops the run as a timeout does.
+                        failure = exception;
+                        trace.Add(at() + ": step " + step + " threw " + exception.GetType().Name + ": " + exception.Message);
+                        return;
+                    }
+                    if (done)
+                    {
+                        trace.Add(at() + ": step " + step + " done");
+                        step++;
+                    }
                 }
             };
             timer.Start();
@@ -182,8 +214,11 @@
             }
             timer.Dispose();
             // Steps count from 0, so a run that times out waiting on the second step reports step
-            // 1.
-            Assert.True(step == steps.Length, "step " + step + " never came");
+            // 1. The run's trace and the forms open when it stopped follow, to show where it stood.
+            Assert.True(step == steps.Length, "step " + step + " never came"
+                + (failure == null ? "" : " (it threw " + failure + ")")
+                + Environment.NewLine + string.Join(Environment.NewLine, trace)
+                + Environment.NewLine + "open forms: " + (openForms.Length == 0 ? "none" : openForms));
         }
 
         /// <summary>
